Warehouse bars should always match the item they show now. Today a bar that has held a locked, non-depositable or equipped item stays dim when it gets an ordinary item or loses its equip mark. It also stays flagged as not depositable, and old effect text, the element icon and a hidden count can linger. Setting an item should decide dimming and depositability afresh, and unequipping should restore normal colours unless the item itself calls for dimming. The equip flag stays with the caller, and explicitly restoring normal colours must still win for the current item.

The bar's look is built up by one-way steps. When an item arrives with `isDeposit` equal to 0, the bar calls `ChangeDarkBar` and sets `m_isDeposit` to false. A locked item does the same and shows the key. Neither check has an opposite branch for the colours or the flag: the unlocked case only hides the key. Whatever an earlier item did therefore survives into the next one, unless something outside this path cleans the bar first.

Take a bar that first receives an item with `locked` true and `isDeposit` 1, then one with `locked` false and `isDeposit` 1. After the first, the key is on, the colours are dark and `m_isDeposit` is false, which is right. After the second, the present code turns the key off and stops there. The bar shows an ordinary item in gray on black, and `m_isDeposit` still says it cannot be deposited, although nothing about this item says so.

The equip flag has the same shape. With `m_isEquip` true, `IsEMark` darkens the bar and shows the E mark; with it false, it only hides the mark. The comment on the property even spells this out. So an ordinary item that is equipped and then unequipped ends up dim with no mark and no key, and the player gets no hint of why.

The cause is that dimming has several possible reasons but is only ever recorded as colours already painted. Once the widgets are gray, nobody knows whether that came from the equip flag or from the item. Making `IsEquip = false` simply call `ChangeNormalBar` would be wrong, because a locked item that is also unequipped would then turn bright. Clearing the whole bar before each new item would be wrong in another way: the equip flag comes from outside, and a caller may well set it before the item.

So I keep the reasons and derive the colours from them. `m_isItemDark` records that the current item asks for dimming, and it is computed from scratch in one expression: `isDeposit` is 0 or the item is locked. `m_isDeposit` becomes its opposite. `RefreshBarColor` then darkens the bar if either `m_isEquip` or `m_isItemDark` holds. In the example above, the second item gives `m_isItemDark` false and `m_isDeposit` true, and the bar goes back to normal.

For the equip case, an ordinary item with `IsEquip` set to true and then false goes dark and then normal again. A locked item put through the same sequence stays dark both times, since its own reason still holds after the mark goes away. That difference is the point of storing two reasons instead of one flag for the colour.

I don't want to paint normal colours unconditionally, though. `ChangeNormalBar` writes explicit colours to the widgets, and `IsEMark` also runs from `OnEnable`, so an unconditional repaint would overwrite whatever tints the prefab carries, even on a bar that has never been dimmed. `m_isDark` records whether the dark colours are currently applied, and the refresh returns to normal only in that case. A fresh bar with an ordinary item keeps the colours it starts with, as it does now.

`ChangeNormalBar` is public, so a screen can call it to show a locked item brightly. Today that holds when `IsEquip` is then set to false, because that path never touches colours. If the refresh only looked at the item, it would darken the bar again. I therefore have `ChangeNormalBar` drop `m_isItemDark` along with `m_isDark`. The item's reason is set aside until another item arrives, while an equip flag that is still true darkens the bar the next time the mark is applied, just as it does at present.

Resetting `m_isDeposit` on each item is the one place where a caller might notice a changed value. Today an ordinary item leaves the flag alone, so a caller setting `IsDeposit` to false before the item would keep it; afterwards the item decides, and such a caller has to set it after the item. I think that is the right owner, because the item code already writes this flag for both blocking cases. Whether any screen depends on the earlier order still has to be checked.

The effect text leaks in a similar way. Kind 2 goes through `SetWeaponInfo` and kind 3 through `SetClothingInfo`, and the comment admits that other kinds leave the previous text in place. A kind 5 item placed on a bar that described a weapon would show the weapon's parameters under its own name. Blanking the label before the kind check fixes that with one statement, and kinds 2 and 3 still go through the same two methods.

`SetNonName` hides the count object and the key to make a plain text row, and the item path only writes the count label's text, which does nothing visible while the object is inactive. I record the text-row state in `m_isNonName`, and the next real item switches the count back on. I only do this when the flag is set, so a bar that was never a text row doesn't have its children's active state forced.

The same flag settles a smaller contradiction around the key. `OnEnable` currently turns the key on for any locked item the bar still holds, so a text row made from such a bar would get its key back the next time it is enabled. With `RefreshKeyIcon`, the key shows only if the item is locked and the bar isn't a text row. When there is no item it leaves the sprite alone, which is what `OnEnable` does today. `Clear` also has a gap: its closing lines hide the E mark and the key but leave the element icon, so I hide it there too.

The equip flag itself deliberately survives a new item. A caller that sets `IsEquip` to true and then assigns the item still gets a dark bar with its mark, because the refresh after the item reads `m_isEquip`. The reverse order also works, since the property calls `IsEMark`, which refreshes the colours itself. If I reset the flag along with the item, the first order would silently lose the mark.

A test should pin the transitions rather than single states: locked to ordinary, with colours, key and `IsDeposit` all checked; equip on and off for an ordinary and for a locked item; and `ChangeNormalBar` on a locked item followed by `IsEquip` set to false, which must stay bright. It should also cover a weapon followed by another kind with empty effect text, a text row followed by an item with a visible count, and a never-dimmed bar whose starting colours survive being enabled and given an ordinary item.

@@ -4,8 +4,9 @@
  * blanks every label, then SetItemInfo (also reached through the Item setter) fills the bar from
  * the master item record. The unique weapon and clothing setters are called afterwards to
  * overwrite name and effect text, and need an item already set. Equipped, locked or
- * non-depositable items dim the bar, and only Clear or ChangeNormalBar brings the normal colours
- * back.
+ * non-depositable items dim the bar. The reasons for dimming are kept apart from the colours, so
+ * the bar returns to normal as soon as neither the equip flag nor the current item asks for it.
+ * The equip flag belongs to the caller and survives a change of item.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,21 @@
 	GameObject				m_EMark;
 
 	bool					m_isEquip;			// 装備しているアイテムなのかどうか
-	bool					m_isDeposit;		// 預かりアイテムかどうか
+	bool					m_isDeposit;		// 預かりアイテムかどうか(アイテムをセットするたびに決め直す)
+
+	/// <summary>
+	/// True while the current item itself (locked or non-depositable) asks for a dimmed bar.
+	/// </summary>
+	bool					m_isItemDark;
+	/// <summary>
+	/// True while the dimmed colours are applied. A bar that was never dimmed keeps the colours it
+	/// started with.
+	/// </summary>
+	bool					m_isDark;
+	/// <summary>
+	/// True after SetNonName has hidden the count, until the next item is set.
+	/// </summary>
+	bool					m_isNonName;
 
 	UILabel					m_NameLabel;		//! アイテム名表示用のラベル
 	UILabel					m_CountLabel;		//! 選択しているアイテムの数表示用のラベル
@@ -70,8 +85,8 @@
 	public bool IsEquip
 	{
 		get { return m_isEquip; }
-		// Setting true dims the bar and shows the E mark, while setting false only hides the mark
-		// and leaves the colours dimmed.
+		// Setting true dims the bar and shows the E mark, while setting false hides the mark and
+		// restores the normal colours unless the item itself keeps the bar dimmed.
 		set 
 		{ 
 			m_isEquip = value;
@@ -137,8 +152,9 @@
 		ItemElement masterItem =  GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.Value.itemNo);
 		CommonParts.SetInfoEx(in_Item.Value);
 
-		// Kind 2 fills the effect text through SetWeaponInfo and kind 3 through SetClothingInfo,
-		// while other kinds leave the previous effect text in place.
+		// Kind 2 fills the effect text through SetWeaponInfo and kind 3 through SetClothingInfo.
+		// Other kinds have no effect text, so the text of the previous item is blanked first.
+		m_EffectLabel.text = string.Empty;
 		byte itemKind = (byte)masterItem.itemKind;
 		if (itemKind == 2)
 		{ 
@@ -170,28 +186,20 @@
 		m_NameLabel.text = masterItem.jpName;
 		m_CountLabel.text = m_Item.Value.itemCount.ToString();
 
-		// 預けられないアイテムの場合は背景を黒くする
-		if (masterItem.isDeposit == 0)
-		{
-			ChangeDarkBar();
-			m_isDeposit = false;
-		}
-
-		// ロック中の場合は鍵アイコンを表示して背景を黒くする
-		if (m_Item.HasValue)
-		{
-			// A locked item shows the key and is also treated as not depositable.
-			if (m_Item.Value.locked)
-			{
-				m_KeySprite.enabled = true;
-				ChangeDarkBar();
-				m_isDeposit = false;
-			}
-			else
-			{
-				m_KeySprite.enabled = false;
-			}
-		}
+		// 文字だけの行だった場合は個数表示を元に戻す
+		if (m_isNonName)
+		{
+			CommonUtilBase.SetActiveRecursively(m_CountLabel.gameObject, true);
+			m_isNonName = false;
+		}
+
+		// 預けられないアイテムとロック中のアイテムは背景を黒くする
+		// Both flags are decided afresh here, so nothing is carried over from the previous item.
+		m_isItemDark = masterItem.isDeposit == 0 || m_Item.Value.locked;
+		m_isDeposit = !m_isItemDark;
+
+		RefreshKeyIcon();
+		RefreshBarColor();
 	}
 
 	public System.Nullable<InventoryListResponsePacket.Bag> GetItem()
@@ -230,14 +238,35 @@
 	// 装備フラグ ON/OFF 処理
 	public void IsEMark()
 	{
-		if (m_isEquip)
+		m_EMark.SetActive(m_isEquip);
+		RefreshBarColor();
+	}
+
+	/// <summary>
+	/// Applies the colours that the equip flag and the current item call for. The normal colours
+	/// are only painted over a dimmed bar.
+	/// </summary>
+	void RefreshBarColor()
+	{
+		if (m_isEquip || m_isItemDark)
 		{
 			ChangeDarkBar();
-			m_EMark.SetActive(true);
-		}
-		else
-		{
-			m_EMark.SetActive(false);
+		}
+		else if (m_isDark)
+		{
+			ChangeNormalBar();
+		}
+	}
+
+	/// <summary>
+	/// Shows the key for a locked item, except on a plain text row. With no item the key keeps its
+	/// current state.
+	/// </summary>
+	void RefreshKeyIcon()
+	{
+		if (m_Item.HasValue)
+		{
+			m_KeySprite.enabled = m_Item.Value.locked && !m_isNonName;
 		}
 	}
 
@@ -248,17 +277,7 @@
 	private void OnEnable()	
 	{
 		IsEMark();
-		if (m_Item.HasValue)
-		{
-			if (m_Item.Value.locked)
-			{
-				m_KeySprite.enabled = true;
-			}
-			else
-			{
-				m_KeySprite.enabled = false;
-			}
-		}
+		RefreshKeyIcon();
 	}
 
 	// ユニーク情報をセット
@@ -309,9 +328,11 @@
 
 	/// <summary>
 	/// Turns the bar into a plain text row by hiding the count object recursively and the key.
+	/// The next item that is set brings the count back.
 	/// </summary>
 	public void SetNonName(string text)
 	{
+		m_isNonName = true;
 		CommonUtilBase.SetActiveRecursively(m_CountLabel.gameObject, false);
 		m_KeySprite.enabled = false;
 		m_NameLabel.text	= text;
@@ -324,6 +345,8 @@
 	/// </summary>
 	void ChangeDarkBar()
 	{
+		m_isDark = true;
+
 		m_Back.GetComponent<UISprite>().color = Color.black;
 		m_EMark.GetComponent<UILabel>().color = DARK_RED;
 		m_NameLabel.color = Color.gray;
@@ -335,8 +358,15 @@
 		RankIconsColorChange(Color.gray);
 	}
 
+	/// <summary>
+	/// Restores the normal colours. This also sets aside the current item's own reason for
+	/// dimming, so the bar stays normal until it is equipped or another item is set.
+	/// </summary>
 	public void ChangeNormalBar()
 	{
+		m_isDark = false;
+		m_isItemDark = false;
+
 		m_Back.GetComponent<UISprite>().color = Color.white;
 		m_NameLabel.color = Color.white;
 		m_CountLabel.color = Color.white;
@@ -379,6 +409,8 @@
 
 		m_EMark.SetActive(false);
 		m_KeySprite.enabled = false;
+		// エレメントアイコンOFF
+		m_ElementIcon.enabled = false;
 		CommonParts.Reset();
 	}
 #endregion
